The flower lamp always pours its drinks in one built-in sequence that begins at 可乐, and the code that owns the lamp has no say in it. Let the owner choose which drinks the lamp cycles through and in what order, repeats included, starting from the first one chosen. 茶 stays something the lamp never pours, so it is ignored if asked for. Choosing nothing usable brings back the built-in sequence. A choice made while a pour is under way must not make the effect differ from the drink already reported. Owners that choose nothing see no change.

The lamp keeps one piece of state for its drinks, `_drinkEffectType`. `InitTool` sets it to 可乐, `PullDrink` hands it to `_pouringCallback`, and once the effect has been shown the value goes up by one, wrapping to 可乐 when it reaches 茶. The whole sequence therefore comes from how the enum happens to be numbered. An owner can learn which drink is poured, through the callback, but cannot influence it.

That is the gap I want to close. The tea table already creates this widget, registers its callback, puts the lamp in its normal state and calls `PullDrink` directly, so it is the natural place to decide what the lamp serves. Today a scene that wants 橙 first, or only 橙, has no way to ask for it short of renumbering the enum, and other code probably depends on those values.

I considered letting `PullDrink` take the drink to pour. That serves the owner's direct call but not a player's press on the lamp, which should follow the same choice. A standing order kept by the widget covers both, because every pour reads `_drinkEffectType` whatever started it. So I add `SetDrinkOrder`, which takes any number of drinks, and leave the signature of `PullDrink` alone.

The order lives in a list, with an index for the current position. I could find the position by searching the list for the current drink, but that breaks as soon as a drink appears twice: with 可乐, 可乐, 橙 a search always lands on the first 可乐 and never gets to 橙. An index that advances modulo the count handles repeats and single-drink orders without special cases. Copying the arguments into the widget's own list also means that an array the caller changes later cannot disturb the cycle.

茶 needs a decision. The existing wrap means the built-in cycle stops short of it, so the lamp never pours it, and it probably has no tea effect to show either. I leave 茶 out while copying. If nothing remains, either because only 茶 was passed or because no drinks were passed at all, the list is empty and the lamp uses the built-in sequence again from 可乐. That gives the owner a way back without a second method.

The delicate part is timing. The callback receives the drink at once, while the effect follows 0.533 s later and reads the same field. If a new order overwrote `_drinkEffectType` inside that window, the callback would have reported one drink and the lamp would spray another. So `PullDrink` marks an effect as pending, and `SetDrinkOrder` only notes that a restart is due when that mark is set. The restart then happens once the effect has been shown.

I set the mark before invoking the callback rather than after it. A callback may itself be the place where an owner picks a new order, and at that moment the current drink has already been handed over. Setting the mark afterwards would let such a call replace the drink straight away and bring back the very mismatch I am avoiding.

Capturing the drink at the start of the pour and advancing immediately would be another route. It would make the pending mark unnecessary, but it would also change what two closely spaced direct calls to `PullDrink` report: at present both callbacks get the same drink, because the step only comes with the effect. That is a separate question, and I prefer to keep the step where it is.

Take an order of 橙, 可乐 set on an idle lamp. Under the present lines the first pour after `InitTool` can only be 可乐. Under the new ones the restart puts the index at 0 and the current drink at 橙, so the callback gets 橙 first. After the effect the index becomes 1 and the drink 可乐, and after the next one (1 + 1) % 2 gives 0, which is 橙 again.

Now take a lamp on 可乐 whose pour has just begun, with an order of only 橙 arriving before the effect. The callback has already had 可乐, and the field stays at 可乐 because an effect is pending. The effect shows 可乐, then the deferred restart makes 橙 current, and from there (0 + 1) % 1 keeps it at 橙. If the restart were not deferred, that same pour would report 可乐 and show 橙.

`InitTool` goes through the same restart helper. With no order it still sets 可乐, as it does now; with one it goes back to the first chosen drink, so the order outlives a repeated initialisation. An owner that never calls the new method always has an empty list, and both the starting value and the step by one with its wrap at 茶 are what they are today. The comment about starting again at 可乐 would no longer hold in every case, so I reword it, and the summary at the top of the file gains a sentence about the order.

Tests should pin down the drinks passed to the callback over at least one full cycle, for the built-in sequence, for a custom order and for an order with a repeat. They should also check that 茶 is dropped from a mixed order, that an order of only 茶 or of nothing restarts at 可乐, and that an order set both from inside the callback and between callback and effect leaves the running pour alone. It still has to be checked whether the enum holds values besides 茶 that the lamp should not pour, since I filter out only that one.

@@ -3,9 +3,11 @@
  * PullDrink, but only if none of the tea cup, tea pot or lamp pouring flags is set. PullDrink sets
  * the lamp's pouring flag in HouseProxy, plays the sound and animation, and passes the current
  * drink to the callback. After 0.533 s, PlayEffect shows that drink's effect and moves on to the
- * next drink.
+ * next drink. The drinks follow the order given to SetDrinkOrder, or the built-in order when none
+ * is given.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,15 @@
         /// <summary> 饮料特效 </summary>
         private TeaTableDrinkEffectType _drinkEffectType;
 
+        /// <summary> 自定义的饮料顺序，为空时使用默认顺序 </summary>
+        private readonly List<TeaTableDrinkEffectType> _drinkOrder = new List<TeaTableDrinkEffectType>();
+        /// <summary> 当前饮料在自定义顺序中的位置 </summary>
+        private int _drinkOrderIndex;
+        /// <summary> 已开始倒饮料，但特效还未播放 </summary>
+        private bool _isEffectPending;
+        /// <summary> 特效播放后需要从头开始新的顺序 </summary>
+        private bool _isOrderRestartPending;
+
         private GameObject _poruEffect_Kele;
         private GameObject _poruEffect_Cheng;
         private GameObject _poruEffect_Xuebi;
@@ -34,13 +45,40 @@
             base.InitTool();
             // The animator is taken from the first child.
             _animator = transform.GetChild(0).GetComponent<Animator>();
-            // The drink cycle starts again at 可乐 on every InitTool.
-            _drinkEffectType = TeaTableDrinkEffectType.可乐;
+            // The drink cycle starts again at its first drink on every InitTool.
+            RestartDrinkOrder();
         }
 
         public void SetTopFlowerPouringCallback(Action<TeaTableDrinkEffectType> pouringCallback)
         {
             _pouringCallback = pouringCallback;
+        }
+
+        /// <summary>
+        /// Sets the drinks the lamp cycles through, starting from the first one. A drink may appear
+        /// more than once. 茶 is left out because the lamp never pours it. If no drink remains, the
+        /// built-in order is used again from 可乐.
+        /// </summary>
+        public void SetDrinkOrder(params TeaTableDrinkEffectType[] drinks)
+        {
+            _drinkOrder.Clear();
+            foreach (var drink in drinks)
+            {
+                if (drink != TeaTableDrinkEffectType.茶)
+                {
+                    _drinkOrder.Add(drink);
+                }
+            }
+
+            // The callback already has the current drink, so the new order waits until its effect
+            // has been shown.
+            if (_isEffectPending)
+            {
+                _isOrderRestartPending = true;
+                return;
+            }
+
+            RestartDrinkOrder();
         }
 
         public void SetNormalState()
@@ -85,6 +123,8 @@
             HouseProxy.UpdateTopFlowerPouring(true);
             Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01018.ogg");
             _animator.SetTrigger("喷饮料");
+            // Set before the callback, which may itself call SetDrinkOrder.
+            _isEffectPending = true;
             // The callback gets the drink before PlayEffect advances it, so the callback and the
             // effect match.
             _pouringCallback?.Invoke(_drinkEffectType);
@@ -128,6 +168,36 @@
                     break;
             }
 
+            _isEffectPending = false;
+            if (_isOrderRestartPending)
+            {
+                RestartDrinkOrder();
+            }
+            else
+            {
+                MoveToNextDrink();
+            }
+        }
+
+        /// <summary> 回到顺序中的第一种饮料 </summary>
+        private void RestartDrinkOrder()
+        {
+            _isOrderRestartPending = false;
+            _drinkOrderIndex = 0;
+            _drinkEffectType = _drinkOrder.Count > 0 ? _drinkOrder[0] : TeaTableDrinkEffectType.可乐;
+        }
+
+        /// <summary> 切换到下一种饮料 </summary>
+        private void MoveToNextDrink()
+        {
+            if (_drinkOrder.Count > 0)
+            {
+                _drinkOrderIndex = (_drinkOrderIndex + 1) % _drinkOrder.Count;
+                _drinkEffectType = _drinkOrder[_drinkOrderIndex];
+                return;
+            }
+
+            // Built-in order, used when SetDrinkOrder has given no drinks.
             // Steps the enum's underlying value by one and wraps back to 可乐 on reaching 茶. The
             // cycle therefore covers the values from 可乐 up to just before 茶.
             _drinkEffectType += 1;
